Every RSDateTimePicker constructor goes through the shared weak-reference list, and whenever that list is full and has been pruned, it is shrunk to exactly the number of live pickers. The Add straight after that has no room, so the list is reallocated a second time. Forms that create and discard many pickers, such as grids with date columns or dialogs opened repeatedly, pay for two array allocations and copies on every prune. Pruning should keep the same rhythm but resize the list at most once, and should skip work that has nothing to do.

Every picker instance is registered in `__ENCList` through `__ENCAddToList`, under a lock on the list. When `Count == Capacity`, the method compacts the live weak references to the front, calls `RemoveRange` on the tail, and then sets `Capacity = Count`. It then adds the new reference. Because the list has just been made exactly full, that Add has to grow the backing array again. So every prune that finds dead entries costs two reallocations and two copies of the live entries: one shrink and one regrow. The comment above the capacity line says exactly that, so the behaviour is intended, but it is wasteful on a path that every constructor takes.

The repo's own example shows the problem most clearly. With Count 4, Capacity 4 and entries 1 and 3 dead, compaction leaves two live entries and `RemoveRange(2,2)` trims the tail. Today Capacity then drops to 2, a new two-slot array is allocated and filled, and the following Add allocates a larger array and copies again. The list ends up with capacity 4, which is where it started. With the change, the target capacity is twice the live count, 4, which equals the current capacity, so nothing is allocated at all and the Add just writes into slot 2.

I want the next prune to come at the same point as today, so the amortised scanning cost does not change. Today, after shrinking to L live entries, the Add grows the array (by doubling, in the usual List growth), and the list fills again after about L more additions. Setting the capacity directly to `Math.Max(__ENCMinCapacity, num * 2)` keeps that rhythm and does it in one resize. If many entries are still alive, the resize is a single growth. If most are dead, it is a single shrink. If exactly half survive, there is no resize. The case where every entry is alive also stays at one allocation: today the capacity assignment is effectively unchanged and Add doubles, while afterwards the capacity goes straight to double.

I also considered never shrinking the list and only compacting in place. That avoids allocations entirely, but it changes the rhythm badly. With a large capacity and almost everything alive, the list would be full again after one or two additions, and each addition would trigger a full scan. Sizing relative to the live count avoids that. Swapping to the generic weak reference type or replacing the hand-written loop with `RemoveAll` and a delegate would not remove the double reallocation, which is where the cost lies.

A floor is needed. With zero or one live entries, twice the count would be 0 or 2, and the list would fill again almost at once. A small private constant of 4 serves as the floor. The static list is also created with that capacity. Today it starts at capacity 0, so the very first constructor call enters the pruning branch with an empty list, scans nothing and assigns capacity 0, all just to reach an Add that allocates. With an initial capacity of 4, the first calls skip the branch. Referring to a const declared after the field initializer is fine in C#, because consts are compile-time values.

Two smaller savings fit into the same loop. When a live entry has to move down, the code reads `__ENCList[num3]` a second time even though it already holds that value in `reference`. Writing `reference` directly saves an indexer call per moved entry. `RemoveRange` is only needed when `argCount` is positive. When nothing died, the call is skipped instead of going through its argument checks.

Nothing visible to callers changes. `PreProcessKey`, the constructor and `ProcessKeyMessage` are left alone. The list remains private, the lock is unchanged, and which references survive a prune is decided by the same `IsAlive` test in the same order. The capacity assignment cannot throw, because the target is never below the live count: it is at least twice `num` and at least 4. `checked(num * 2)` keeps the file's overflow style, although it cannot realistically overflow. Both comments that describe the capacity now need rewording: the pruning example gains a sentence about capacity staying at 4, and the comment about Add having to grow the list is replaced.

One more case is worth writing down. Count 6, Capacity 6, only entry 5 alive. Today compaction leaves one entry, Capacity becomes 1, and the Add grows it again. Afterwards the target is `Math.Max(4, 2)`, which is 4. One shrink happens, the Add fits without a resize, and the list fills again after two more pickers instead of sooner. Only for a live count of 1 does the floor make the post-prune capacity differ from what an Add-driven doubling would probably give. The difference is slightly more headroom.

A test should pin down these behaviours. It should hold some pickers alive, drop others and force a collection, then keep constructing until a prune happens. It should then check through reflection that the surviving references are exactly the held pickers, in their original order, and that the capacity equals `Math.Max(4, 2 * live)` right after the prune. A second case should construct pickers while all of them stay alive and confirm that the list still grows and keeps every reference.

@@ -18,7 +18,12 @@
         /// <summary>
         /// Weak references let listed pickers still be garbage-collected.
         /// </summary>
-        private static List<WeakReference> __ENCList = new List<WeakReference>();
+        private static List<WeakReference> __ENCList = new List<WeakReference>(__ENCMinCapacity);
+        /// <summary>
+        /// Smallest capacity the list is given, so a list pruned down to few or no live pickers
+        /// still has room for several additions before the next scan.
+        /// </summary>
+        private const int __ENCMinCapacity = 4;
 
         public RSDateTimePicker()
         {
@@ -37,7 +42,8 @@
             {
                 // Pruning runs only when full. Example: Count 4, Capacity 4, entries 1 and 3 dead:
                 // entries 0 and 2 move to slots 0–1, giving num=2, so RemoveRange(2,2) leaves two
-                // entries.
+                // entries. Capacity is then sized to twice that, 4, so it stays as it is and the
+                // following Add needs no new array.
                 if (__ENCList.Count == __ENCList.Capacity)
                 {
                     int num = 0;
@@ -50,7 +56,8 @@
                         {
                             if (num3 != num)
                             {
-                                __ENCList[num] = __ENCList[num3];
+                                // The entry is already in hand; no second read of the list.
+                                __ENCList[num] = reference;
                             }
                             num = checked(num + 1);
                         }
@@ -59,9 +66,18 @@
 
                     int argIndex = num;
                     int argCount = checked(__ENCList.Count - num);
-                    __ENCList.RemoveRange(argIndex, argCount);
-                    // Capacity shrinks to the live count, so the following Add must grow the list.
-                    __ENCList.Capacity = __ENCList.Count;
+                    if (argCount > 0)
+                    {
+                        __ENCList.RemoveRange(argIndex, argCount);
+                    }
+                    // Capacity goes straight to twice the live count (never below the minimum) in a
+                    // single resize: the following Add then fits without growing the list, and the
+                    // next prune again comes after about as many additions as there are live entries.
+                    int targetCapacity = Math.Max(__ENCMinCapacity, checked(num * 2));
+                    if (__ENCList.Capacity != targetCapacity)
+                    {
+                        __ENCList.Capacity = targetCapacity;
+                    }
                 }
                 __ENCList.Add(new WeakReference(RuntimeHelpers.GetObjectValue(value)));
             }
